Both tests in this class tidy up after themselves too broadly. The tools-menu test writes an empty BarTend.exe into the program's directory and deletes it afterwards. If a real one was already there, it is overwritten with nothing and then removed. The denied-permission test empties the whole list of denied permissions when it ends, so any denial that was in place before it ran is lost. Each test should undo only what it set up itself, so that running them leaves the directory and the shared security state as they were.

The first test needs the BarTender program to look present beside the running program, so it builds the path from `AppDomain.CurrentDomain.BaseDirectory` and `"BarTend.exe"`. It then calls `File.WriteAllText(exe, "")` without conditions and, in the `finally`, `File.Delete(exe)` without conditions. The test takes the file as its own whether or not it made it. If a file by that name already lies in the output directory, it is first truncated to zero bytes and then deleted. A developer who copied the real program there to try the suite menu by hand would lose it to a test run. Any later test that expected it would also find it gone.

The second test changes shared static state, `SecurityManager.DeniedForTests`, by adding `SystemAdministrationRights`. Its `finally` then calls `Clear()`. That removes far more than the test added. If anything else had put a denial there, it disappears the moment this test finishes. If `SystemAdministrationRights` itself was already denied, the test also undoes that. The test's own intent is narrower: deny one permission for the time the form handles the click, then put things back.

The fix for both follows one idea. The test records whether the thing it needs was already there, and undoes the setup only if it did the setup. For the file, I note `made = !File.Exists(exe)` and write the empty file only when `made` is true. The `finally` deletes only in that case too. When a real BarTend.exe is present, the test uses it as it stands. The menu logic only asks whether the program lies beside it, so an existing file satisfies the test just as well as an empty one.

For the permission, I note whether `DeniedForTests` already contains `SystemAdministrationRights`. I add it only if it was missing, and in the `finally` I call `Remove` for that one permission, again only if this test added it. `Contains` and `Remove` are the ordinary collection members beside the `Add` and `Clear` the file already calls. The collection is probably a set or list from the standard library, so both should be available. That still has to be checked against the declaration.

The code suggests another way to protect the file: read its bytes before the test and write them back afterwards. I prefer not to touch an existing file at all. Rewriting it would change its timestamp. If the process died between the write and the restore, the file would be left empty, which is the very damage being avoided. Skipping the write costs nothing, because the assertions depend only on the file existing. For the permissions, I could take a snapshot of the whole collection and restore it. That needs to know the collection's type and is more than the test requires, since it only ever adds one entry.

Two examples. With no BarTend.exe in the directory, the present code creates and deletes it, and the new code does the same, so that run is unchanged. With a 300 KB BarTend.exe already there, the present code leaves the directory without it. The new code leaves it untouched and at its full size, and the menu assertion still sees `barTenderToolStripMenuItem`, `toolStripSeparator5` and `generalOptionsToolStripMenuItem`. For the permissions, suppose `DeniedForTests` held some other permission beforehand. Today it ends empty. Afterwards it ends holding exactly that permission again. If it already held `SystemAdministrationRights`, that denial now survives the test instead of being cleared.

No assertion changes. Both tests still check everything they checked before: the exact list of available tools-menu items, the single dialog, its caption, and the account, permission and application texts in the message. The comment on the first test speaks of what lies beside the program, and it stays true. I add short comments at the two setups so the conditional writes do not look like oversights.

There is one edge case in the file handling. If a real BarTend.exe is present, this test still assumes none of the other eight suite programs are. That assumption was already there and this change does not touch it. It also only ever matters on a machine set up by hand.

@@ -23,7 +23,11 @@
             // the separator after that group stays and the one before General Options would
             // follow it with nothing shown between, so it goes.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BarTend.exe");
-            File.WriteAllText(exe, "");
+            // A program already lying there serves the test as it is; only one made here is
+            // the test's to take away again.
+            bool made = !File.Exists(exe);
+            if (made)
+                File.WriteAllText(exe, "");
             try
             {
                 using (VaultManagerForm form = new VaultManagerForm(BtEdition.EnterpriseAutomation, true, false))
@@ -37,14 +41,19 @@
             }
             finally
             {
-                File.Delete(exe);
+                if (made)
+                    File.Delete(exe);
             }
         }
 
         [Fact]
         public void DeniedAdministration_StopsSystemSetup_WithTheMessageNamingAccountPermissionAndApplication()
         {
-            SecurityManager.DeniedForTests.Add(SecurityPermission.SystemAdministrationRights);
+            // Whatever was denied before the test stays denied after it; only the denial added
+            // here is taken back.
+            bool denied = !SecurityManager.DeniedForTests.Contains(SecurityPermission.SystemAdministrationRights);
+            if (denied)
+                SecurityManager.DeniedForTests.Add(SecurityPermission.SystemAdministrationRights);
             try
             {
                 using (VaultManagerForm form = new VaultManagerForm(BtEdition.EnterpriseAutomation, true, false))
@@ -64,7 +73,8 @@
             }
             finally
             {
-                SecurityManager.DeniedForTests.Clear();
+                if (denied)
+                    SecurityManager.DeniedForTests.Remove(SecurityPermission.SystemAdministrationRights);
             }
         }
     }
